The merge options in the cell merging demo are decided by comparing the radio button's caption, and each of the four choices repeats the same pair of sheet calls with different values. Rewording a caption quietly stops that option from working, and the starting merge state is set separately, so it can drift from the button that is checked. Please have the merge state follow from which button is checked, worked out in one place for both startup and later changes. The four options and the sheet's initial appearance must stay as they are.

The merge radio buttons share one handler, RadioButton_CheckedChanged. It ignores the button that has lost its check, then switches on rb.Text and matches "None", "Row", "Column" or "Both". Each case makes the same two calls, SetColumnMerge and SetRowMerge, both with index -1, and only the policies differ. That is eight long calls to express two yes-or-no questions: do columns merge, and do rows merge?

The repetition is tiresome, but the dispatch on the caption is the real weakness. A caption is display text, and someone may want to reword or translate it without thinking about behaviour. The comment above the switch already admits that changing a caption without changing the matching case silently disables the option. I would rather remove that coupling than keep warning about it.

There is a second copy of the decision in the constructor. Its last statement calls SetColumnMerge with MergePolicy.Always, and the comment beside it says this matches the Column radio button being checked at start. Nothing enforces the match. If the initially checked button became Row, the sheet would still open with merged columns, and the panel would disagree with the table until the user clicked something.

The constructor does need to do something here. As the file's opening comment explains, InitializeComponent checks the Column button before any handler is attached, so no event applies that first choice. The answer is therefore not to drop the startup call but to make it use the same rule as the handler. Attaching the handlers earlier would also work in principle, but it would depend on statement order inside the control setup, which is easy to disturb.

So I want one method, ApplyMergeOption, that reads the buttons and sets both policies. Columns merge when _rbMergeCol or _rbMergeBoth is checked, and rows merge when _rbMergeRow or _rbMergeBoth is checked. None needs no branch of its own, because both answers are then false. The translation from a boolean to MergePolicy.Always or MergePolicy.None goes in a small static helper, GetMergePolicy, so the pair of values is also written only once.

I considered keeping the switch and comparing the sender with the four fields instead of its text. That would cure the caption problem, but it would leave four nearly identical branches, and the constructor would still need its own call or a made-up sender. Storing a policy pair in each button's Tag is another route, but it adds casts and spreads the rule across the control setup. Reading Checked serves both callers without either.

Reading Checked from the fields does rely on the buttons being consistent when the handler acts. Windows Forms unchecks the other automatic radio buttons in the same container before it raises CheckedChanged on the newly checked one. These four share the merging group, so by the time the guard lets the event through, exactly one is checked. I keep the rb.Checked guard, since the event raised by the button losing its check should still do nothing.

Take a user moving from Column to Both. At present the Both button arrives with the text "Both", its case matches, and the sheet gets Always for columns and Always for rows. With the new rule _rbMergeCol.Checked is false and _rbMergeBoth.Checked is true, so mergeColumns and mergeRows are both true and the sheet receives the same two Always values, columns first and rows second as now.

Now suppose the caption of that button is reworded to "Rows and columns". Today no case matches and there is no default, so the sheet keeps the previous state: coming from Column, columns stay at Always and rows at None while the panel shows Both as chosen. With the new rule the caption never enters into it, and both policies become Always. That is the failure this work is meant to prevent.

The other choices come out the same way. None yields false and false, hence None for both policies. Row yields None for columns and Always for rows. Column yields Always for columns and None for rows. Since both calls are always made, a policy from an earlier choice cannot linger, which is a property of the present cases that I want to keep.

One small difference sits at startup. The constructor currently sets only the column policy, while the shared method also sets the row policy to None. I expect this to change nothing visible, because a freshly reset sheet probably has no row merging, and None is what the Column option asks for anyway. It also makes the opening state identical to the one the user gets by leaving Column and coming back to it.

The handler's name deserves attention as well. RadioButton_CheckedChanged describes the kind of control, not the choice being made, although all four subscribers are merge buttons. I will call it MergeOption_CheckedChanged and update the four subscriptions to match. It is private and wired up by delegate, so code outside the class cannot call it directly. The button fields and their captions stay as they are, and so does the public constructor. The worksheet feature tests open this sample by its type, and that keeps working.

The comments have to follow the code. The opening one says the constructor switches column merging on, which should become a statement that it applies the checked merge option, with the reason no event does it. The caption warning loses its meaning and goes. The constructor comment should still tell a reader why the department names appear as one block, because that is what they see first. The note about no earlier choice carrying over belongs with the method that now guarantees it.

A test should open the sample and confirm that columns start at Always and rows at None, then check each button in turn and read back both policies. Going from Both to None and from Row to Column is worth including, as those moves would reveal a leftover policy. Changing a button's Text before checking it and expecting the usual result would pin down the independence from captions. If the tests cannot reach the private buttons directly, finding them by control name should serve.

@@ -2,9 +2,10 @@
  * Builds a Spread sheet demo of an employee table under a two-row column header, then lets the
  * user change merging, spans and overflow at run time. The constructor first calls
  * InitializeComponent to create the controls, then writes the header text, header spans and data
- * rows, and switches column merging on. That initial merge state matches the Column radio button,
- * which InitializeComponent checks before any handler is attached. After that, each event handler
- * acts directly on fpSpread1 or fpSpread1_Sheet1, the only state the handlers share.
+ * rows, and applies the checked merge option. InitializeComponent checks the Column radio button
+ * before any handler is attached, so no event applies that first choice and the constructor has to
+ * do it. After that, each event handler acts directly on fpSpread1 or fpSpread1_Sheet1. The merge
+ * policies always follow from which merge radio button is checked, never from its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -96,43 +97,45 @@
             // Narrows column 0 after the sheet-wide width call, so this later value is the one
             // that stands for the ID column.
             this.fpSpread1_Sheet1.Columns[0].Width = 50;
-            // Repeated values in a column, such as the department names, are drawn as one merged
-            // block. This matches the Column radio button being checked at start.
-            this.fpSpread1_Sheet1.SetColumnMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.Always);
+            // The Column radio button is checked at start, so repeated values in a column, such as
+            // the department names, are drawn as one merged block. No handler was attached yet when
+            // the button was checked, so the choice is applied here.
+            ApplyMergeOption();
         }
 
         /// <summary>
         /// Shared by all four merge radio buttons. CheckedChanged also fires on the button losing
-        /// its check, so only the newly checked one acts. Each case sets both policies, so no
-        /// earlier choice carries over.
+        /// its check, so only the newly checked one acts. The other three are already unchecked by
+        /// then, so the buttons describe exactly one choice.
         /// </summary>
-        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        private void MergeOption_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
             if (rb.Checked)
-            {
-                // Dispatches on the button's Text, so changing a caption without changing the
-                // matching case silently disables that option.
-                switch (rb.Text)
-                {
-                    case "None":
-                        this.fpSpread1_Sheet1.SetColumnMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.None);
-                        this.fpSpread1_Sheet1.SetRowMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.None);
-                        break;
-                    case "Row":
-                        this.fpSpread1_Sheet1.SetColumnMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.None);
-                        this.fpSpread1_Sheet1.SetRowMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.Always);
-                        break;
-                    case "Column":
-                        this.fpSpread1_Sheet1.SetColumnMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.Always);
-                        this.fpSpread1_Sheet1.SetRowMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.None);
-                        break;
-                    case "Both":
-                        this.fpSpread1_Sheet1.SetColumnMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.Always);
-                        this.fpSpread1_Sheet1.SetRowMerge(-1, FarPoint.Win.Spread.Model.MergePolicy.Always);
-                        break;
-                }
-            }
+                ApplyMergeOption();
+        }
+
+        /// <summary>
+        /// Applies the checked merge radio button to the whole sheet. Both policies are set every
+        /// time, so no earlier choice carries over. With None checked, neither direction merges.
+        /// </summary>
+        private void ApplyMergeOption()
+        {
+            bool mergeColumns = _rbMergeCol.Checked || _rbMergeBoth.Checked;
+            bool mergeRows = _rbMergeRow.Checked || _rbMergeBoth.Checked;
+
+            this.fpSpread1_Sheet1.SetColumnMerge(-1, GetMergePolicy(mergeColumns));
+            this.fpSpread1_Sheet1.SetRowMerge(-1, GetMergePolicy(mergeRows));
+        }
+
+        /// <summary>
+        /// Translates "merge in this direction or not" into the policy the sheet expects.
+        /// </summary>
+        private static FarPoint.Win.Spread.Model.MergePolicy GetMergePolicy(bool merge)
+        {
+            return merge
+                ? FarPoint.Win.Spread.Model.MergePolicy.Always
+                : FarPoint.Win.Spread.Model.MergePolicy.None;
         }
 
         private void _bSpan_Click(object sender, EventArgs e)
@@ -267,7 +270,7 @@
             this._rbMergeCol.TabStop = true;
             this._rbMergeCol.Text = "Column";
             this._rbMergeCol.UseVisualStyleBackColor = true;
-            this._rbMergeCol.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this._rbMergeCol.CheckedChanged += new System.EventHandler(this.MergeOption_CheckedChanged);
             // 
             // _rbMergeRow
             // 
@@ -279,7 +282,7 @@
             this._rbMergeRow.TabIndex = 1;
             this._rbMergeRow.Text = "Row";
             this._rbMergeRow.UseVisualStyleBackColor = true;
-            this._rbMergeRow.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this._rbMergeRow.CheckedChanged += new System.EventHandler(this.MergeOption_CheckedChanged);
             // 
             // _rbMergeNone
             // 
@@ -291,7 +294,7 @@
             this._rbMergeNone.TabIndex = 0;
             this._rbMergeNone.Text = "None";
             this._rbMergeNone.UseVisualStyleBackColor = true;
-            this._rbMergeNone.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this._rbMergeNone.CheckedChanged += new System.EventHandler(this.MergeOption_CheckedChanged);
             // 
             // _bSpan
             // 
@@ -374,7 +377,7 @@
             this._rbMergeBoth.TabStop = true;
             this._rbMergeBoth.Text = "Both";
             this._rbMergeBoth.UseVisualStyleBackColor = true;
-            this._rbMergeBoth.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this._rbMergeBoth.CheckedChanged += new System.EventHandler(this.MergeOption_CheckedChanged);
             // 
             // MergeAndSpanDemo
             //
